When no real top buttons controller is registered, callers are handed a stand-in that accepts every request and discards it. Tooltips can be lost that way, but lasting requests cannot: the screen mode, the parlays button, the inbox lock and the intercom. If the real controller turns up a moment later, it never learns what was asked for and its buttons can show the wrong state. Code that holds the stand-in should be able to hand the latest of those requests over to the real controller, once and in order. The stand-in must still show nothing itself.

This class is the fallback for top buttons. The balance update service returns the last registered updater that implements ITopButtonsController, and a new EmptyTopButtons when there is none. That spares callers a null check, but it also means that a call made too early looks exactly like a call that worked.

In the present code ScreenMode, HighrollerScreenMode, RegularMode, DisplayParlaysButton, HideParlaysButton, LockInbox, UnlockInbox, ShowIntercom and HideIntercom all have empty bodies. The arguments go nowhere: the postfix, the parlays mode, the inbox count and the shouldShowIntercom flag are gone as soon as the method returns. For a purely momentary request that is right. For these nine it is a gap, because each describes how the buttons should look from now on, and a controller that registers later has no way to ask what it missed.

So the class needs a small memory and a way to pass it on. I split the nine methods into four kinds: mode, parlays button, inbox lock and intercom. Within a kind only the latest request matters, since hiding the parlays button cancels an earlier display and an unlock cancels an earlier lock. The three mode methods share one kind because, judging by their names, they are alternatives to each other. Keeping one entry per kind also bounds the list at four entries, however long the stand-in is in use.

The simplest alternative is a plain log of every call, replayed from the start. I reject it because it grows without limit and makes the real controller run through states that are already out of date, which could flicker or start animations for nothing. Another is one nullable field per kind, replayed in a fixed order. That falls down on RegularMode, which takes shouldShowIntercom and so touches the same thing as ShowIntercom and HideIntercom. With a fixed order, one of the two would always win, whichever came last in reality.

I therefore keep the entries in the order of the latest request. Remember drops the older entry of the same kind and adds the new one at the end. Take ShowIntercom() followed by RegularMode(false). Today both calls vanish. With the memory, a replay calls ShowIntercom() and then RegularMode(false) on the real controller, just as if it had been there. In the opposite order it gets RegularMode(false) and then ShowIntercom(), and what the intercom ends up showing is the real controller's own decision in both cases.

A second example shows the replacing. A caller runs LockInbox(3), HideParlaysButton() and LockInbox(5). At present a controller that arrives afterwards gets nothing at all. With the new code the list holds the parlays entry first and the inbox entry second, so ReplayTo calls HideParlaysButton() and then LockInbox(5). The count of 3 never reaches the real controller. If UnlockInbox() follows, the lock entry is replaced and the replay ends with an unlock instead.

Each entry stores a delegate that takes the controller and makes the original call with the original arguments. That avoids a separate field for every argument, and it needs no assumption about whether ParlaysButtonMode is an enum or a class. The parameters are captured per call, so two calls with different values do not disturb each other. The delegates go through ITopButtonsController, so all nine methods have to be members of that interface. They almost certainly are, since a no-op class has no other reason to carry them, and the compiler settles it at once.

ReplayTo hands the requests over once. A second call without new requests in between does nothing, which keeps a caller that retries from overwriting newer state on the real controller. The list is copied and cleared before the calls rather than after them. If the target happens to be the same stand-in, its methods remember the requests again, and a later clear would throw them away. A target that is another EmptyTopButtons simply takes the requests over. The price is that an exception from the target drops whatever had not been passed on yet, which I accept, because repeating half a handover is no better.

A null target is a caller's mistake, and it deserves an ArgumentNullException before anything is cleared. Otherwise a null would empty the memory first and only then fail, or pass unnoticed when nothing is pending. This check belongs to the new method alone; the existing methods gain no new way to fail.

Some requests stay out on purpose. Tooltips and tutorials belong to a moment, and showing them late would confuse the player. RefreshOfferButton asks for a refresh, and a controller that has just been set up probably reads current offers anyway. DisplayInbox is less clear from its name, so I leave it as a plain no-op rather than risk opening something unexpectedly. The comment on ReplayTo says what is not passed on, so nobody has to work it out from the method bodies.

One limit comes from the service: it builds a new stand-in every time the fallback is reached, so the memory lives only in the instance that a caller keeps. Code that wants the handover must hold on to that instance, recognise it as EmptyTopButtons and call ReplayTo when the real controller appears. Callers that do none of this see no difference, because the nine methods still return nothing and display nothing. The header comment does need mending, since it says that every method body is empty, which stops being true.

Tests should use a recording ITopButtonsController. They should pin down that the last request of a kind wins with its arguments intact, that entries of different kinds arrive in the order of their latest request, and that the ShowIntercom and RegularMode pair keeps its order both ways round. They should also check that a second ReplayTo makes no calls, that a fresh instance replays nothing, that replaying onto the same instance keeps the requests, and that a null target throws and leaves the pending requests in place for a later valid call.

@@ -1,9 +1,12 @@
 /*
  * A no-op ITopButtonsController that BalanceUpdateService returns when no registered updater
- * provides top buttons. Every method body is empty. Node properties return null, the booleans
+ * provides top buttons. No method shows anything. Node properties return null, the booleans
  * report false or null, and the async tooltip call completes at once, so callers can use it
- * without null checks on the controller itself.
+ * without null checks on the controller itself. The latest screen mode, parlays button, inbox
+ * lock and intercom requests are remembered, and ReplayTo passes them on to a controller that
+ * turns up later.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Services;
@@ -13,16 +16,35 @@
 {
     public class EmptyTopButtons : ITopButtonsController
     {
+        /// <summary>
+        /// The kinds of request that set a lasting state. A new request replaces the earlier one
+        /// of the same kind.
+        /// </summary>
+        private enum RequestKind
+        {
+            Mode,
+            ParlaysButton,
+            InboxLock,
+            Intercom
+        }
+
+        // At most one entry per kind, in the order in which the latest requests were made.
+        private readonly List<KeyValuePair<RequestKind, Action<ITopButtonsController>>> pendingRequests =
+            new List<KeyValuePair<RequestKind, Action<ITopButtonsController>>>();
+
         public void ScreenMode(string postfix = "")
-        {            
+        {
+            Remember(RequestKind.Mode, target => target.ScreenMode(postfix));
         }
 
         public void HighrollerScreenMode(string postfix = "")
-        {           
+        {
+            Remember(RequestKind.Mode, target => target.HighrollerScreenMode(postfix));
         }
 
         public void RegularMode(bool shouldShowIntercom = false)
-        {            
+        {
+            Remember(RequestKind.Mode, target => target.RegularMode(shouldShowIntercom));
         }
 
         public void RefreshOfferButton()
@@ -36,10 +58,12 @@
         
         public void DisplayParlaysButton(ParlaysButtonMode mode)
         {
+            Remember(RequestKind.ParlaysButton, target => target.DisplayParlaysButton(mode));
         }
 
         public void HideParlaysButton()
         {
+            Remember(RequestKind.ParlaysButton, target => target.HideParlaysButton());
         }
 
         public void PiggyBankNewBalanceTooltip(double newBalance)
@@ -69,10 +93,12 @@
 
         public void LockInbox(int count)
         {
+            Remember(RequestKind.InboxLock, target => target.LockInbox(count));
         }
 
         public void UnlockInbox()
         {
+            Remember(RequestKind.InboxLock, target => target.UnlockInbox());
         }
 
         public void DisplayInbox()
@@ -126,15 +152,46 @@
 
         public void ShowIntercom()
         {
+            Remember(RequestKind.Intercom, target => target.ShowIntercom());
         }
 
         public void HideIntercom()
         {
+            Remember(RequestKind.Intercom, target => target.HideIntercom());
         }
 
         /// <summary>
         /// A new empty list is made on each read, so anything added to it is lost.
         /// </summary>
         public List<ButtonNode> PiggyToastCloseButtons => new List<ButtonNode>();
+
+        /// <summary>
+        /// Passes the latest screen mode, parlays button, inbox lock and intercom requests on to
+        /// the target in the order in which they were made, and forgets them. Tooltips, tutorials,
+        /// refreshes and all other calls are not passed on.
+        /// </summary>
+        public void ReplayTo(ITopButtonsController target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Cleared before the calls, so that requests are kept if the target is this instance.
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                request.Value(target);
+            }
+        }
+
+        private void Remember(RequestKind kind, Action<ITopButtonsController> replay)
+        {
+            // Removing first moves the kind to the end, which keeps the order of the latest requests.
+            pendingRequests.RemoveAll(request => request.Key == kind);
+            pendingRequests.Add(new KeyValuePair<RequestKind, Action<ITopButtonsController>>(kind, replay));
+        }
     }
 }
